The layout of the CompleteOrder return element is spelled out several times over: each child's number, its type slot, the member count, the type count and the registration calls are all separate figures that have to agree. Changing the element's children means correcting every one of them by hand, and a missed one either breaks class start-up or registers the element wrongly without any complaint. Please make each child be stated once, with numbers, counts and registration following from that. Tags, numbering, start-up order and the public methods must stay exactly as they are for current callers.

The layout of this element lives in too many places. For each child there is a tag string, an m_ number and a c_ number; beside them stand s_memberCount, s_typeCount and an array sized from s_typeCount. The static constructor then fills that array at literal positions 0 and 1 and makes one registerTagName call per child. Nothing ties these figures together except the care of whoever touches them.

With today's two children the figures agree, so there is no wrong result to fix. The weakness shows when the element changes. Suppose a third child is given number 2 and stored at s_typeElements[2] while s_typeCount stays 2: the array has length 2, the store throws an IndexOutOfRangeException inside the static constructor, and every use of the class then fails with a TypeInitializationException.

The quieter mistake is worse. If s_typeCount is raised to 3 but s_memberCount is forgotten, initializeTypeInfo is told there are 2 members while the type array has 3 entries and registerTagName is called with member 2. Whether the base class notices is something I would have to check, but nothing in this class does. A swapped c_ number is equally silent: it would pair a tag with the wrong child type.

What I want is one statement per child, giving its tag and its type, with all else derived. The static constructor is the natural home for it, because it already calls initializeClass on each child type in order. So declareMember takes the tag and the type, stores them in a list and returns the position, and that position is assigned to the m_ field. ArrayList.Add returns the index of the new entry, so the number cannot drift from the order.

I considered only deriving s_typeCount and s_memberCount from the length of an array initialiser. That removes two figures but leaves the m_ and c_ numbers as literals that must match the array order, which is the more dangerous half. I also considered doing the declarations in the static field initialisers, so each m_ field would declare itself. That works, but it makes correctness depend on the list field standing textually above the others, and a harmless-looking reorder would break it. In the constructor, all field initialisers have already run, so the list is certain to exist.

The c_ numbers can go entirely. Today each equals its m_ counterpart, 0 with 0 and 1 with 1, and the type array is filled in the same order as the members. registerMembers therefore passes the same index for the member and for its type, and collectMemberTypes puts each type at that index. Should two children ever share a type, each would simply have its own slot; whether setDependencies accepts a repeated type would need checking then, but it does not arise now.

Taking the "Result" child as an example: at present registerTagName receives the tag "Result", member 1, vector -1 and type slot 1, all from fields set by hand except the -1, which is a literal in the call. Under the new arrangement the response child is declared first and gets 0, MessageType is declared second and gets 1, and the loop calls registerTagName with "Result", 1, -1, 1. For "CompleteOrderResponse" both arrangements give 0, -1, 0. The member count passed to initializeTypeInfo is 2 before and after, and the type array has length 2 in both. For the third child imagined above, one more declaration gives number 2, a count of 3 and an array of length 3 with no further figures to correct.

Order matters in the static setup, so I keep it. The response type's initializeClass runs first, then MessageType's, then setNames, setDependencies, initializeTypeInfo, and finally the tag registrations in member order. The same array instance goes to both setDependencies and initializeTypeInfo, as it does now. The type lookup through _TYPE_NAME is done once and held in a local, which yields the same Type object as repeating it.

There is one subtle difference. The m_ fields are no longer set by field initialisers, so until the constructor reaches each declaration they read 0. That would only matter if a child type's own setup created a CompleteOrderReturn and used its members while this constructor was still running. The children probably do not know about their container at all, so I accept that. Marking the fields readonly makes it plain that they are settled once, since the compiler then allows assignment only in an initialiser or the static constructor.

The public side does not grow or change. The helper class and the three helper methods are private, setMessageType still passes m_MessageType to setMemberBusinessElement, and initializeClass keeps its signature and body. The service order manager calls initializeClass and wraps responses in this class, and the existing tests read both the message and the response data area from the result, so those paths have to keep addressing members 0 and 1.

The vector side stays as a plain figure. s_vectorCount is 0 and every registration passes -1, so there is nothing to derive. Teaching the table about vector members would be a guess at a need this element does not have. The comment explaining -1 moves to the loop with the call it describes, and the comments beside the fields and in the static constructor that speak of slot 1 or member 1 are reworded so that they no longer repeat a number the code works out. I use ArrayList with a small entry class, which needs only System.Collections and suits the plain style of the surrounding code.

A test should pin the behaviour rather than the helpers. Setting a response and a message on one CompleteOrderReturn and reading each back would catch two children sharing a number, and wrapping a received CompleteOrder with both children would confirm that the tags still lead to the right types. The existing check that completes an order and reads both children probably covers much of this already. It is also worth having a case where only "Result" is present, because then a wrong number cannot be hidden by the other child being there.

@@ -4,8 +4,11 @@
  * The getters return null when a member is absent and otherwise return a new typed wrapper.
  * Touching CompleteOrderResponseType in the static constructor starts the chain of static setup
  * down through DataArea, ServiceOrder, InformationArea and Message.
+ * The static constructor declares each member once; the member numbers, the counts and the tag
+ * registration all follow from the order of those declarations.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi; 
 
@@ -27,22 +30,22 @@
 	static private string _TYPE_NAME = System.Type.GetType("CompleteOrderReturn").AssemblyQualifiedName;
 	
 	static private string TAG_CompleteOrderResponseType = "CompleteOrderResponse";
-	static private int m_CompleteOrderResponseType = 0;
-	static private int c_CompleteOrderResponseType = 0;
+	static readonly private int m_CompleteOrderResponseType;
 	
 	
 	/// <summary>
-	/// registerTagName binds the tag "Result" to member 1, even though the accessors are named
-	/// after MessageType.
+	/// The tag of this member is "Result", even though the accessors are named after
+	/// MessageType.
 	/// </summary>
 	static private string TAG_MessageType = "Result";
-	static private int m_MessageType = 1;
-	static private int c_MessageType = 1;
+	static readonly private int m_MessageType;
 	
-	static private int s_memberCount = 2;
 	static private int s_vectorCount = 0;
-	static private int s_typeCount = 2;
-	static private Type[] s_typeElements = new Type[s_typeCount];
+	
+	/// <summary>
+	/// The declared members as MemberEntry objects. The index of an entry is its member number.
+	/// </summary>
+	static private ArrayList s_members = new ArrayList();
 	
     public CompleteOrderReturn() : base(_TYPE_NAME)
 	{
@@ -90,6 +93,46 @@
 		setMemberBusinessElement( m_MessageType, p_MessageType);
 	}
 	
+	/// <summary>
+	/// The tag and the content type of one declared member.
+	/// </summary>
+	private class MemberEntry
+	{
+		public readonly string TagName;
+		public readonly Type ElementType;
+
+		public MemberEntry( string p_TagName, Type p_ElementType)
+		{
+			TagName = p_TagName;
+			ElementType = p_ElementType;
+		}
+	}
+
+	/// <summary>
+	/// Adds a member after those already declared and returns its member number.
+	/// </summary>
+	static private int declareMember( string p_TagName, Type p_ElementType)
+	{
+		return s_members.Add( new MemberEntry( p_TagName, p_ElementType));
+	}
+
+	static private Type[] collectMemberTypes()
+	{
+		Type[] typeElements = new Type[s_members.Count];
+		for( int i = 0; i < typeElements.Length; i++)
+			typeElements[i] = ((MemberEntry)s_members[i]).ElementType;
+
+		return typeElements;
+	}
+
+	static private void registerMembers()
+	{
+		// The -1 vector argument reflects that s_vectorCount is 0. The type of a member has the
+		// same index in collectMemberTypes as the member itself, so i serves for both.
+		for( int i = 0; i < s_members.Count; i++)
+			registerTagName( _TYPE_NAME, ((MemberEntry)s_members[i]).TagName, i, -1, i);
+	}
+
 	static public Type initializeClass()
 	{
 		return System.Type.GetType(_TYPE_NAME);
@@ -97,18 +140,18 @@
 
 	static CompleteOrderReturn()
 	{
-		s_typeElements[0] = CompleteOrderResponseType.initializeClass();
-		// MessageType.initializeClass runs that type's static setup before slot 1 is passed to
-		// setDependencies.
-		s_typeElements[1] = MessageType.initializeClass();
-		setNames( System.Type.GetType(_TYPE_NAME), new string[2] { _TAG_NAME, "CompleteOrderReturn"});
+		// The order of the declarations is the order of the members. Each initializeClass call
+		// runs that type's static setup before the types are passed to setDependencies.
+		m_CompleteOrderResponseType = declareMember( TAG_CompleteOrderResponseType, CompleteOrderResponseType.initializeClass());
+		m_MessageType = declareMember( TAG_MessageType, MessageType.initializeClass());
 
-		setDependencies( System.Type.GetType(_TYPE_NAME), s_typeElements);
-		initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);		
-		registerTagName( _TYPE_NAME, TAG_CompleteOrderResponseType, m_CompleteOrderResponseType , -1, c_CompleteOrderResponseType);
-		// The -1 vector argument reflects that s_vectorCount is 0. Slot 1 here matches the
-		// MessageType entry stored in s_typeElements[1].
-		registerTagName( _TYPE_NAME, TAG_MessageType, m_MessageType , -1, c_MessageType);
+		Type thisType = System.Type.GetType(_TYPE_NAME);
+		Type[] typeElements = collectMemberTypes();
+		setNames( thisType, new string[2] { _TAG_NAME, "CompleteOrderReturn"});
+
+		setDependencies( thisType, typeElements);
+		initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_members.Count, s_vectorCount, typeElements, false);
+		registerMembers();
 		
 	}
 }
